A scout who leaves the club, or stays behind when the manager takes over another club, keeps working on his running assignment. The daily job still counts it, so a report can arrive from somebody who is no longer on the staff, and the player he was watching still counts as being scouted. Such assignments should end without a report, disappear from the scouting screen and free the player to be scouted again. A departed scout must not be given a new country search, and calling back one who is already gone should simply do nothing. Finished reports stay.

The list of scouts and the list of assignments are kept in step in one direction only. RefreshScouts reads the managed club's scouting staff and compares g_Scouts with it, so the scouts follow the staff. Nothing in that step looks at g_ScoutingSearch. A scout can therefore disappear from the club while a search carrying his staffid sits in the list with dateend still at DateTime.MaxValue, which is how a running assignment is marked.

Process is where this shows. It walks over g_ScoutingSearch and passes over only the entries that already have an end date. Whether the scout is still employed is never asked, so an orphaned assignment is treated like any other, and its report comes in when its days are up. Game.Continue stores the return value in stopLooping, so the manager's time is probably interrupted for a report from a man he no longer employs.

The second symptom is in IsPlayerBeingScouted. It matches on assignment type, on the open end date and on the first id, and ignores who is doing the work. The player profile uses that index to show a report in progress and to offer finishing it, and sending a scout to a single player probably relies on it too. A player watched by a departed scout is thus held back from the scouts who are really there.

Take staff member 12, sent to watch player 340, as the only entry in the list, who then leaves. Under the present lines the search stays at index 0 with its open end date, IsPlayerBeingScouted(340) returns 0, and Process goes on considering the entry each day. Under the new lines IsPlayerBeingScouted(340) returns -1 as soon as he is off the staff. The next Process removes the search, finds an empty list and returns false.

The natural owner of the rule is the step that already compares scouts with staff. I move that data part of RefreshScouts into UpdateScouts, let it drop the running assignments whose scout is gone, and have it say whether it dropped any. RefreshScouts remains the public entry, with the same name and signature, because the scouting screen calls it. Old saves holding such a leftover are cleaned the same way at the next refresh.

The obvious alternative is a check inside the loop of Process that skips orphaned entries. That would silence the report but leave the entry in the list for good, still drawn as a row and still claiming the player. Another is to complete the assignment early with whatever the scout has found, but nothing suggests partial reports exist, and a recall already ends an assignment without one. Dropping it matches that precedent.

For the screen I refill all report rows after a drop instead of taking out single ones. Several assignments can vanish together, and when the screen is just being filled their rows may not exist yet, so removing a row by id could probably fail there. Rebuilding avoids that question, and since the list positions move when entries go, it gives every remaining row its current position as well.

InitScoutScreen needs its own order because of this. If it kept calling RefreshScouts and then RefreshScoutReports, a drop would fill the report rows twice in a row. I let it call the data step, the scout rows and the report rows once each. The scouting screen also calls the two public methods itself; if it does so back to back, the rows are merely built twice, though I still have to check that a cleared row does not linger until the end of the frame.

In Process I do not want to redraw scout rows every simulated day. It first asks whether any running assignment has lost its scout, and only then calls RefreshScouts. With no running assignments the staff is not read at all, because the end date is tested before the staff lookup. With a few running ones it costs a staff lookup each, which is acceptable once a day. The call stands before the loop, so the loop never meets the dropped entries.

IsPlayerBeingScouted must answer correctly even between a departure and the next daily job. I add the lost-scout test as the last condition, so the staff is read only when an assignment for that very player is found. I keep the method a pure query: it is called while a profile is drawn, and removing list entries there would shift indexes under its caller.

CreateScoutCountryReport has the same blind spot from the other side. It trusts g_Scouts.ContainsKey, and g_Scouts may be older than the staff list. A scout who left after the last refresh can still be sent out, and his new assignment would be dropped at the next check without a word. I test the staff first, refresh when he is missing and return false, a result that ScoutStartAssignmentModal already branches on. For a scout still on the staff, the existing condition decides as before.

RecallScout indexes g_Scouts directly, which throws when the key is missing. Once the daily job can remove a scout together with his assignment, a recall that arrives late, for instance from a confirmation left open, becomes more likely to hit that. Since his assignment has already ended, returning quietly is the right result. For a scout who is present nothing in the method changes.

Several edge cases need care. Only entries with an open end date may go, so finished reports from former scouts stay readable. A change of managed club is covered without extra work, because the staff is always read for the current ManagedClub entry, and the old club's scouts are simply not in it. A scout who leaves and is back before anything checks keeps his assignment, which seems fair. What Club.GetStaff returns for a manager without a club still has to be checked.

A test should set up two scouts, each with a running player assignment, plus one finished search by the first, then take the first off the staff. After Process the list should hold the finished search and the second scout's assignment, the return value should be false if the latter is not due, and IsPlayerBeingScouted should give -1 for the first player and the new position for the second. A country search for the departed scout should return false and add nothing, and recalling him should not throw.

@@ -31,10 +31,15 @@
 
         /// <summary>
         /// Daily scouting job (hour 8 of Game.Continue): the assignments whose days are up come
-        /// back with their report; true asks the loop to stop.
+        /// back with their report; true asks the loop to stop. Assignments whose scout has left
+        /// the club are dropped first: they bring no report and do not stop the loop.
         /// </summary>
         public static bool Process()
         {
+            if (Game.instance.g_ScoutingSearch.Exists(HasLostScout))
+            {
+                RefreshScouts();
+            }
             bool stop = false;
             foreach (ScoutSearch search in Game.instance.g_ScoutingSearch.ToList())
             {
@@ -193,32 +198,69 @@
         /// </summary>
         public static void InitScoutScreen()
         {
-            RefreshScouts();
+            // Not RefreshScouts: it could fill the report rows a first time already.
+            UpdateScouts();
+            RefreshScoutRows();
             RefreshScoutReports();
         }
 
         /// <summary>
-        /// The scouts are the managed club's scouting staff; the screen's rows follow them.
+        /// The scouts are the managed club's scouting staff; the screen's rows follow them. When
+        /// the assignment of a departed scout is dropped, the report rows are filled again too.
         /// </summary>
         public static void RefreshScouts()
         {
+            bool dropped = UpdateScouts();
+            RefreshScoutRows();
+            if (dropped)
+            {
+                RefreshScoutReports();
+            }
+        }
+
+        /// <summary>
+        /// Brings the scouts in line with the managed club's scouting staff and drops the running
+        /// assignments of those who are gone, without a report; finished ones stay. True when an
+        /// assignment was dropped.
+        /// </summary>
+        static bool UpdateScouts()
+        {
+            List<int> staff = GetClubScouts();
+            foreach (int scoutId in Game.instance.g_Scouts.Keys.ToList())
+            {
+                if (!staff.Contains(scoutId))
+                {
+                    Game.instance.g_Scouts.Remove(scoutId);
+                }
+            }
+            foreach (int staffID in staff)
+            {
+                if (!Game.instance.g_Scouts.ContainsKey(staffID))
+                {
+                    Game.instance.g_Scouts.Add(staffID, new Scout(staffID));
+                }
+            }
+            return Game.instance.g_ScoutingSearch.RemoveAll(HasLostScout) > 0;
+        }
+
+        // Staff ids of the managed club's scouts.
+        static List<int> GetClubScouts()
+        {
             short clubID = Game.instance.ManagedClub[Game.instance.g_currUser].ClubID;
-            List<int> staff = Club.GetStaff(clubID, STAFF_TYPE_SCOUT);
-            foreach (int scoutId in Game.instance.g_Scouts.Keys.ToList())
-            {
-                if (!staff.Contains(scoutId))
-                {
-                    Game.instance.g_Scouts.Remove(scoutId);
-                }
-            }
-            foreach (int staffID in staff)
-            {
-                if (!Game.instance.g_Scouts.ContainsKey(staffID))
-                {
-                    Game.instance.g_Scouts.Add(staffID, new Scout(staffID));
-                }
-            }
-
+            return Club.GetStaff(clubID, STAFF_TYPE_SCOUT);
+        }
+
+        // True for a running assignment whose scout is no longer on the managed club's staff.
+        static bool HasLostScout(ScoutSearch search)
+        {
+            return search.dateend == DateTime.MaxValue && !GetClubScouts().Contains(search.staffid);
+        }
+
+        /// <summary>
+        /// A row for each scout on the screen, showing whether he is on an assignment.
+        /// </summary>
+        static void RefreshScoutRows()
+        {
             ScoutScreen screen = DrawnScoutScreen();
             if (screen == null)
             {
@@ -297,8 +339,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sends a scout to search countries; false when he is on an assignment already or no
+        /// longer works for the club.
+        /// </summary>
         public static bool CreateScoutCountryReport(int scoutId, List<int> countries, bool[] scoutFor, List<int> positions, List<int> attributes)
         {
+            // g_Scouts may be older than the staff: he can have left since the last refresh.
+            if (!GetClubScouts().Contains(scoutId))
+            {
+                RefreshScouts();
+                return false;
+            }
             if (!Game.instance.g_Scouts.ContainsKey(scoutId) || Game.instance.g_Scouts[scoutId].GetCurrentAssignmentIndex() > -1)
             {
                 return false;
@@ -367,10 +419,16 @@
         }
 
         /// <summary>
-        /// Calls the scout back: his running assignment is dropped without a report.
+        /// Calls the scout back: his running assignment is dropped without a report. Nothing
+        /// happens for a scout who is gone already.
         /// </summary>
         public static void RecallScout(int scoutId)
         {
+            // His assignment was dropped when he left the scouts (UpdateScouts).
+            if (!Game.instance.g_Scouts.ContainsKey(scoutId))
+            {
+                return;
+            }
             int idx = Game.instance.g_Scouts[scoutId].GetCurrentAssignmentIndex();
             if (idx == -1)
             {
@@ -429,11 +487,15 @@
         }
 
         /// <summary>
-        /// Index in Game.g_ScoutingSearch of the assignment scouting the player, or -1.
+        /// Index in Game.g_ScoutingSearch of the assignment scouting the player, or -1. One whose
+        /// scout has left the club does not count, even before it is dropped.
         /// </summary>
         public static int IsPlayerBeingScouted(int playerID)
         {
-            return Game.instance.g_ScoutingSearch.FindIndex(s => s.type == (int)ScoutAssignmentTypes.Player && s.dateend == DateTime.MaxValue && s.id[0] == playerID);
+            return Game.instance.g_ScoutingSearch.FindIndex(s => s.type == (int)ScoutAssignmentTypes.Player
+                && s.dateend == DateTime.MaxValue
+                && s.id[0] == playerID
+                && !HasLostScout(s));
         }
 
         /// <summary>
